Working on the photos of one product costs as much as loading the whole catalogue. Adding or removing a photo in the sheet runs the full product list query again, although only that product can have changed, and moving a photo one place loads all of its photos again. With many products or heavy photos, each click drags.

A photo change should bring only that product's row up to date, keeping its mark, and leave the other rows as they are until the next normal load. Reordering should keep the thumbnails already on screen. Searching, filtering and saved photo order must behave as before.

The cost comes from how Cargar is built. It is the only way to get product rows out of the database: it works out the search text, the tree node and the inactive filter, runs the query, turns every record into a Producto and then brings the collection up to date. Nothing smaller exists, so anything that touches one product calls the whole thing.

Three places do that for photos. CargarImagenesDesdeArchivos, QuitarImagenFila and QuitarImagen all finish their database work, call CargarImagenes and then call Cargar. The comments there give the reason: has_images in the product row may have changed. That is one value in one row, and the price paid is a query over every product that matches the filter, including the stock sum and the image check per row.

The in-place path does not save that work. When the filter key equals _consultaLista and there are rows, ActualizarEnSuLugar avoids replacing unchanged rows, which is good for the screen, but by then every product has been read and built. With an empty search, no node and 2,000 active products, adding one photo builds 2,000 Producto objects, compares them and swaps at most the one whose photo state differs, assuming nobody else changed anything.

So I want the reading separated from the filtering. LeerProductos takes a connection, a condition and its parameters, and keeps the SELECT, the joins, the borrado check, the ordering and the mapping exactly where they are. Cargar passes it the same condition it has today, with the same parameters, and does the same collection update afterwards. For the 2,000-product case a normal load still returns the same rows in the same order; for a photo change the condition is p.id = $id and one object is built.

I wrap the condition in parentheses inside the WHERE. Cargar's condition is a chain of AND terms and does not need it, but the method accepts any text, and a later caller with an OR at the top level would otherwise slip past the borrado check. Leaving borrado in the shared statement also means a merged product can never come back through the single read.

One alternative is a small query that only asks whether the product has images and sets TieneImagenes on the existing row. It is shorter, but I do not know from here whether that property notifies the view, and the present code always puts a fresh object in the collection. It would also be a second definition of a value that the main SELECT already computes. Another option is a second mapping written just for one product, which would drift away from the first as soon as a column is added.

The swap rule has to be the same in both paths, so I move it into ReemplazarSiCambio: if MismaFila says nothing displayed differs, the row stays; otherwise the mark is copied to the new object and it takes the position. ActualizarEnSuLugar then calls it for a row found at its own position, and its other branch, for rows that moved, is untouched. A marked product that gains its first photo therefore stays marked, and the count of marked rows does not change, so the global box needs no recalculation.

RefrescarFilaProducto looks for the position first and stops if the product is not in the list. That can happen when the open sheet belongs to a product that the current filter leaves out, and there is then no row to refresh. If the row is there but the read returns nothing, the product has been merged or deleted meanwhile, and I fall back to Cargar, which removes the row and corrects the count in EstadoLista. That is rare enough for the full load to be acceptable.

There is one real difference to accept. Today a photo change also happens to pick up whatever another session did to other products. After this, those rows wait for the next normal load. The refreshed product still gets all its current values, such as stock and price, but if somebody renamed or deactivated it in the same moment, the row keeps its position until that load. I consider that fair, because nobody adds a photo in order to refresh the catalogue. The constructor and the change of MostrarInactivos call Cargar directly, so they keep loading everything.

Reordering has a similar excess. MoverImagen ends by calling CargarImagenes, which probably reads and decodes every photo of the product again, thumbnails included. The thumbnails are already in the ImagenRow objects and moving does not alter a pixel. I swap the rows in a copied list, write the same 1..n renumbering, and rebuild the collection with the Miniatura and KbTexto that each row already holds. Only the main photo is decoded, since the first position may now hold a different one.

Take stored photos with ids 11, 12 and 13, and move 13 up. Now i is 2 and j is 1, the ids become 11, 13, 12, they get orden 1, 2 and 3, and then all three photos are loaded again. Under the new lines the same three updates are written with the same values, the three rows are shown with their existing thumbnails, and a single imagen_base64, that of id 11, is read for the large view. I decode it even though 11 did not move, so the large view always ends on the first photo.

A product that is not saved yet needs care, because its rows carry ids that encode their position. With two pending photos A and B, rows −1 and −2, moving B up swaps _fotosPendientes to B, A. If the rows kept their ids, B would sit first with −2, and QuitarImagenFila would compute (int)-img.Id - 1 = 1 and delete A instead. So negative ids are assigned again by position, giving −1 to B and −2 to A, while stored ids are carried over. The comment in QuitarImagenFila says those ids come from CargarImagenes, so it has to mention the move as well.

I build new ImagenRow objects instead of changing Orden on the existing ones, because I do not rely on that property telling the view about a change. The rows are discarded and recreated on every move today as well, so the buttons in the view, which hand SubirImagen and BajarImagen the row they belong to, receive current rows just as before. Should the first photo have vanished from the table in the meantime, the scalar gives null and the large view is simply empty.

A test should pin down that adding the first photo to a marked product in a list of several replaces only that element, with TieneImagenes true and Marcado kept, while the other elements remain the same instances. It should also cover a photo added to a product outside the filter, which must leave the list alone, and a photo change on a product already flagged as borrado, which must make its row disappear. For photos, it should check orden 1, 2, 3 after a move, unchanged Miniatura references, and that removing the first pending photo after a move removes the right one. A plain load with text, node and inactive filter must give the same rows as today.

@@ -29,6 +29,45 @@
         // Seleccionar una CATEGORÍA en el árbol lista TODOS los productos
         // que cuelgan de ella (directos o de sus subcategorías).
         long catId = NodoSel is { EsCategoria: true } ? NodoSel.CategoriaId : 0;
+        string filtro = $@"($f = '' OR ({cond})
+                            OR CAST(p.plu_balanza AS TEXT) = $f)
+               AND (p.activo = 1 OR $ina = 1)
+               AND ($sub = 0 OR p.subcategoria_id = $sub)
+               AND ($cat = 0 OR p.categoria_id = $cat)";
+        // $f is the trimmed text. An empty search makes the first clause true and lists
+        // everything.
+        var parT = new List<(string, object?)>
+        {
+            ("$f", f), ("$ina", MostrarInactivos ? 1 : 0), ("$sub", subId), ("$cat", catId)
+        };
+        parT.AddRange(par);
+        var lista = LeerProductos(cn, filtro, parT.ToArray());
+
+        // Actualización en su lugar: si la consulta no cambió (mismo filtro y
+        // los mismos productos/estados) se refrescan SOLO las filas que hayan
+        // cambiado, conservando intactas las que están sin cambios.
+        string consulta = $"{f}|{subId}|{catId}|{MostrarInactivos}";
+        // The in-place refresh runs only when the filter key matches the previous load and rows
+        // are already shown. Any change of text, node or inactive filter rebuilds the whole
+        // collection instead.
+        if (consulta == _consultaLista && Productos.Count > 0)
+            ActualizarEnSuLugar(lista);
+        else
+        {
+            Productos.Clear();
+            foreach (var p in lista) Productos.Add(p);
+        }
+        _consultaLista = consulta;
+        EstadoLista = Productos.Count == 0 ? "No se encontraron productos para ese criterio."
+            : $"Mostrando {Productos.Count} resultado(s).";
+        RevisarMarcaGlobal();
+    }
+
+    /// <summary>Lee de la base los productos que cumplen
+    /// <paramref name="filtro"/> (condición SQL sobre «p»), con todos los datos
+    /// que muestra su fila. Sirve igual para la lista entera que para uno solo.</summary>
+    private List<Producto> LeerProductos(SqliteConnection cn, string filtro, params (string, object?)[] par)
+    {
         string sql = $@"
             SELECT p.*, IFNULL(c.nombre,'') categoria, IFNULL(sc.nombre,'') subcategoria, IFNULL(u.nombre,'') unidad,
                    c.venta_online cat_vo, c.modo_catalogo cat_mc, sc.venta_online sub_vo, sc.modo_catalogo sub_mc,
@@ -38,25 +77,14 @@
               LEFT JOIN categorias c ON c.id = p.categoria_id
               LEFT JOIN subcategorias sc ON sc.id = p.subcategoria_id
               LEFT JOIN unidades u ON u.id = p.unidad_id
-             WHERE ($f = '' OR ({cond})
-                            OR CAST(p.plu_balanza AS TEXT) = $f)
-               AND (p.activo = 1 OR $ina = 1)
-               AND ($sub = 0 OR p.subcategoria_id = $sub)
-               AND ($cat = 0 OR p.categoria_id = $cat)
+             WHERE ({filtro})
                AND p.borrado = 0   -- los fundidos en «Productos Duplicados» ya no existen
              ORDER BY p.nombre";
         var lista = new List<Producto>();
         // Los estados de visibilidad en tienda de cada fila (un chequeo por
         // tabla, no uno por producto).
         bool generalOn = NivelesTienda.General(cn);
-        // $f is the trimmed text. An empty search makes the first WHERE clause true and lists
-        // everything.
-        var parT = new List<(string, object?)>
-        {
-            ("$f", f), ("$ina", MostrarInactivos ? 1 : 0), ("$sub", subId), ("$cat", catId)
-        };
-        parT.AddRange(par);
-        foreach (var r in Db.Query(cn, sql, parT.ToArray()))
+        foreach (var r in Db.Query(cn, sql, par))
         {
             var p = new Producto
             {
@@ -104,24 +132,36 @@
             lista.Add(p);
         }
 
-        // Actualización en su lugar: si la consulta no cambió (mismo filtro y
-        // los mismos productos/estados) se refrescan SOLO las filas que hayan
-        // cambiado, conservando intactas las que están sin cambios.
-        string consulta = $"{f}|{subId}|{catId}|{MostrarInactivos}";
-        // The in-place refresh runs only when the filter key matches the previous load and rows
-        // are already shown. Any change of text, node or inactive filter rebuilds the whole
-        // collection instead.
-        if (consulta == _consultaLista && Productos.Count > 0)
-            ActualizarEnSuLugar(lista);
-        else
-        {
-            Productos.Clear();
-            foreach (var p in lista) Productos.Add(p);
-        }
-        _consultaLista = consulta;
-        EstadoLista = Productos.Count == 0 ? "No se encontraron productos para ese criterio."
-            : $"Mostrando {Productos.Count} resultado(s).";
-        RevisarMarcaGlobal();
+        return lista;
+    }
+
+    /// <summary>Vuelve a leer UN producto y pone al día su fila, sin consultar
+    /// el resto de la lista.</summary>
+    private void RefrescarFilaProducto(long productoId)
+    {
+        int i = 0;
+        while (i < Productos.Count && Productos[i].Id != productoId) i++;
+        // The open sheet may belong to a product that the current filter leaves out. There is no
+        // row to refresh then.
+        if (i == Productos.Count) return;
+
+        using var cn = Db.Open();
+        Producto? n = LeerProductos(cn, "p.id = $id", ("$id", productoId)).FirstOrDefault();
+        // The product was merged or deleted meanwhile: the full load drops its row and corrects
+        // the result count.
+        if (n is null) { Cargar(); return; }
+        ReemplazarSiCambio(i, n);
+    }
+
+    /// <summary>Pone <paramref name="n"/> en la posición <paramref name="i"/>
+    /// solo si cambió algún dato que se muestra, conservando la marca.</summary>
+    private void ReemplazarSiCambio(int i, Producto n)
+    {
+        // MismaFila must compare every field shown in the row. A field missing there would leave
+        // its old value on screen after a refresh.
+        if (MismaFila(Productos[i], n)) return;
+        n.Marcado = Productos[i].Marcado;
+        Productos[i] = n;
     }
 
     /// <summary>True si dos productos cargados juntos resultan con todos los
@@ -166,15 +206,7 @@
             // Same id at the same position: the row object is swapped only if some displayed field
             // differs, and the user's mark is carried over to the fresh object.
             if (i < Productos.Count && Productos[i].Id == n.Id)
-            {
-                // Every field compared here must also be shown in the row. A field missing from
-                // this list would leave its old value on screen after a refresh.
-                if (!MismaFila(Productos[i], n))
-                {
-                    n.Marcado = Productos[i].Marcado;
-                    Productos[i] = n;
-                }
-            }
+                ReemplazarSiCambio(i, n);
             else
             {
                 // Otherwise the row is searched further down, taking its mark, and removed before
@@ -379,8 +411,8 @@
             ok++;
         }
         CargarImagenes(EditId);
-        // The list is reloaded because has_images in the product row may have changed.
-        Cargar();
+        // Only this product's has_images may have changed, so only its row is read again.
+        RefrescarFilaProducto(EditId);
         // Only a complete failure is flagged as an error. Partial success shows as a normal
         // message.
         EstadoEsError = (mal > 0 && ok == 0) || (sobran > 0 && ok == 0);
@@ -452,23 +484,45 @@
         int i = Imagenes.IndexOf(img), j = i + delta;
         if (i < 0 || j < 0 || j >= Imagenes.Count) return;
 
+        var filas = Imagenes.ToList();
+        (filas[i], filas[j]) = (filas[j], filas[i]);
+
         // Producto nuevo: solo se reordenan en memoria hasta guardar.
         if (EditId == 0)
         {
             (_fotosPendientes[i], _fotosPendientes[j]) = (_fotosPendientes[j], _fotosPendientes[i]);
-            CargarImagenes(0);
+            MostrarReordenadas(filas, _fotosPendientes[0].b64);
             return;
         }
 
-        var ids = Imagenes.Select(i => i.Id).ToList();
-        (ids[i], ids[j]) = (ids[j], ids[i]);
         using var cn = Db.Open();
         // Every photo of the product is renumbered 1..n, not just the two swapped. This also
         // closes gaps left by deleted photos.
-        for (int k = 0; k < ids.Count; k++)
+        for (int k = 0; k < filas.Count; k++)
             Db.Execute(cn, "UPDATE productos_imagenes SET orden = $o WHERE id = $id",
-                ("$o", k + 1), ("$id", ids[k]));
-        CargarImagenes(EditId);
+                ("$o", k + 1), ("$id", filas[k].Id));
+        // Only the photo that is now first is read again, for the large view.
+        MostrarReordenadas(filas, Db.Scalar<string>(cn,
+            "SELECT imagen_base64 FROM productos_imagenes WHERE id = $id", ("$id", filas[0].Id)));
+    }
+
+    /// <summary>Muestra las fotos en el orden de <paramref name="filas"/>
+    /// aprovechando sus miniaturas ya hechas; solo se decodifica la principal
+    /// (<paramref name="primera"/>, en base64).</summary>
+    private void MostrarReordenadas(List<ImagenRow> filas, string? primera)
+    {
+        Imagenes.Clear();
+        for (int k = 0; k < filas.Count; k++)
+            Imagenes.Add(new ImagenRow
+            {
+                // A pending photo's negative id encodes its position, so it is assigned again
+                // after the move. Stored photos keep their database id.
+                Id = filas[k].Id < 0 ? -(k + 1) : filas[k].Id,
+                Orden = k + 1,
+                Miniatura = filas[k].Miniatura,
+                KbTexto = filas[k].KbTexto
+            });
+        ImagenActual = primera != null ? Services.Imagenes.Decodificar(primera, 400) : null;
     }
 
     /// <summary>Quita UNA foto (por su fila) de inmediato, sin confirmación:
@@ -477,8 +531,8 @@
     {
         if (img.Id < 0)
         {
-            // Index recovered from the negative id assigned in CargarImagenes. The bounds check
-            // skips rows that are already gone.
+            // Index recovered from the negative id assigned by position in CargarImagenes, or in
+            // MostrarReordenadas after a move. The bounds check skips rows that are already gone.
             int i = (int)-img.Id - 1;
             if (i < _fotosPendientes.Count) _fotosPendientes.RemoveAt(i);
             CargarImagenes(0);
@@ -487,8 +541,8 @@
         using var cn = Db.Open();
         Db.Execute(cn, "DELETE FROM productos_imagenes WHERE id = $id", ("$id", img.Id));
         CargarImagenes(EditId);
-        // The list is reloaded so the product row's has_images follows the deletion.
-        Cargar();
+        // The product's row is read again so its has_images follows the deletion.
+        RefrescarFilaProducto(EditId);
         EstadoEsError = false;
         Estado = "Foto eliminada.";
     }
@@ -502,7 +556,7 @@
         using var cn = Db.Open();
         Db.Execute(cn, "DELETE FROM productos_imagenes WHERE producto_id = $p", ("$p", EditId));
         CargarImagenes(EditId);
-        Cargar();
+        RefrescarFilaProducto(EditId);
         EstadoEsError = false;
         Estado = "Fotos eliminadas.";
     }
